When the per-user configuration is damaged, startup deletes the file and shows a message, and everything the user had set goes with it. There is nothing left to recover values from by hand or to examine for the cause. Please have the application keep a copy of the damaged file beside the original before deleting it, and have the message say where that copy is. Only the three newest copies should remain, so the folder does not fill up. If no copy can be made, the repair should still go through with today's message.

The repair in RepairConfiguration works on whatever path it has obtained in text. Once that path is non-empty and the file exists, it wraps the path in a FileInfo and goes on to the delete, which the comment there describes together with the watcher that waits for it. Then it logs and shows one message. Nothing between the existence check and the delete preserves the content, so a damaged file is simply gone.

That is a harsh outcome for what may be a small fault. A configuration file that fails to parse can still be almost entirely readable text, for instance when its last lines were cut off. A person could open it and read off the old values, and a maintainer could see how it broke. Both need the file to survive somewhere, so the need is for a copy taken before the delete, not for a different repair.

The tempting shortcut is to rename the damaged file instead of copying and deleting it. The surrounding code argues against that. The comment says the watcher exists so that an unfinished deletion can be waited for, and a rename is reported by FileSystemWatcher as a different kind of change from a deletion. Copying first leaves the delete and its wait exactly as they are, and the only cost is writing one presumably small file.

The copy goes into the same folder, with the original name followed by a marker and a UTC time. For a damaged user.config repaired on 5 March 2024 at 14:07:09 UTC, the present lines leave no trace of the old content. With the change the folder holds user.config.damaged-20240305140709. The name no longer ends in .config, so it is unlikely to be taken for a live configuration file. I format the time with the invariant culture, because a regional calendar could otherwise alter the year and upset the ordering.

Keeping every copy for good would be careless, since a machine with a recurring fault would gather one per repair. I cap the number at three. The time stamp has a fixed width, so an ordinal sort by name is also a sort by age, and that avoids trusting file times, which a copy partly inherits from its source. If three copies exist and a fourth is made, the descending order puts the new one first, Skip passes over the three newest, and the one remaining entry, the oldest, is deleted.

Failure handling matters more than the copy itself. This code runs so that the application can start at all, so a full disk or a denied write must not stop the repair. The copying step therefore catches any exception, logs it through Log.atx and returns null, and the repair carries on to the delete. Clearing out old copies has its own catch, because a stale file that is locked should neither undo a copy that succeeded nor hide its path from the user. Both steps finish before the watcher is created, so they cannot interfere with the wait.

The user also has to learn that the copy exists, otherwise it is of little use. The present message is a single text fetched from StringTable by number, and I leave that lookup as it is. When a path came back, I append a blank line, a short sentence and the path. In the example above the box shows the existing text followed by the full path ending in user.config.damaged-20240305140709. When the copy failed, the box shows exactly what it shows today. The title, button and icon do not change.

The added sentence is plain English and does not go through any translation. The header comment says that every step after RepairConfiguration reads settings and that the order matters, so leaning on a service that is probably not up yet would be a poor trade for one sentence. If translated wording is wanted, it can be added to the text table later.

RepairConfiguration stays public, static and without parameters, so any code that calls it compiles as before. The two helpers and the two constants are private. The header comment at the top says only that startup repairs a damaged configuration, so I extend it to mention the copy, because that is a file the application now leaves behind on purpose.

Tests should pin down four things. A damaged file leads to one copy with identical bytes and no original. A fourth repair leaves three copies, with the oldest gone. A copy that cannot be written still ends with the damaged file deleted and the message unextended. Files in the folder that lack the marker are untouched. Two repairs within the same second would share a name, and the later one overwrites the earlier. I accept that, since a repair normally happens at most once per start.

@@ -1,5 +1,6 @@
 /*
- * Drives the WPF application's lifetime. On startup it repairs a damaged per-user configuration,
+ * Drives the WPF application's lifetime. On startup it repairs a damaged per-user configuration
+ * (the damaged file is deleted, but a copy of it is kept in the same folder),
  * gives the default web proxy the user's credentials, starts App Center reporting as the settings
  * allow, brings up the services and writes per-executable registry values. The order matters
  * because every step after RepairConfiguration reads TallaTec settings, which come from the user
@@ -30,6 +31,16 @@
 		/// </summary>
 		private bool isForeground;
 
+		/// <summary>
+		/// Stands between the configuration file's name and the time stamp in the name of a kept copy.
+		/// </summary>
+		private const string DamagedCopyMarker = ".damaged-";
+
+		/// <summary>
+		/// How many copies of damaged configuration files stay in the folder.
+		/// </summary>
+		private const int MaxDamagedCopies = 3;
+
 		public MainApplication()
 		{
 		}
@@ -208,6 +219,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a damaged configuration file into its own folder. Returns the path of the copy,
+		/// or null if it could not be made.
+		/// </summary>
+		private static string KeepDamagedCopy(FileInfo fileInfo)
+		{
+			Log.aty();
+			try
+			{
+				// The stamp has a fixed width, so sorting the copies by name sorts them by age.
+				string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+				string copyPath = fileInfo.FullName + DamagedCopyMarker + stamp;
+				fileInfo.CopyTo(copyPath, true);
+				return copyPath;
+			}
+			catch (Exception exception)
+			{
+				// The repair matters more than the copy, so a failure is only logged.
+				Log.atx(exception);
+				return null;
+			}
+		}
+
+		private static void RemoveOldDamagedCopies(FileInfo fileInfo)
+		{
+			Log.aty();
+			try
+			{
+				FileInfo[] copies = fileInfo.Directory.GetFiles(fileInfo.Name + DamagedCopyMarker + "*");
+				foreach (FileInfo oldCopy in copies.OrderByDescending(c => c.Name, StringComparer.Ordinal).Skip(MaxDamagedCopies))
+				{
+					oldCopy.Delete();
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.atx(exception);
+			}
+		}
+
 		public static void RepairConfiguration()
 		{
 			Log.aty();
@@ -240,6 +291,9 @@
 				if (!string.IsNullOrEmpty(text) && File.Exists(text))
 				{
 					FileInfo fileInfo = new FileInfo(text);
+					// The file is copied and not renamed, because the wait below is for a deletion.
+					string damagedCopy = KeepDamagedCopy(fileInfo);
+					RemoveOldDamagedCopies(fileInfo);
 					// The watcher exists before the delete so that a deletion which has not
 					// finished yet can be waited for. WaitForChanged blocks until the file is
 					// gone.
@@ -255,7 +309,12 @@
 					{
 						"Exception"
 					});
-					MessageBox.Show(StringTable.ano(-30525190), "TallaTec", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					string message = StringTable.ano(-30525190);
+					if (damagedCopy != null)
+					{
+						message += Environment.NewLine + Environment.NewLine + "A copy of the damaged file was kept at:" + Environment.NewLine + damagedCopy;
+					}
+					MessageBox.Show(message, "TallaTec", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
 			}
 		}
